Each ValidTinter keeps running its per-frame Update after a fade has finished, and from the moment it starts, although there is nothing left to animate. Puzzles create many of these, so idle tinters should cost no per-frame work. They should sleep until the next transition by switching their own `enabled` flag off, and `SetTransition` should switch it back on.

Today `Update` is gated only by `_timerColorAnim <= _animTime`. After `Start` the timer sits at `_animTime + 1.0f`, and after a fade it ends above `_animTime`. Unity still calls `Update` on every tinter every frame just to fail that comparison. The puzzle code creates these per piece and loops over lists of them, so most of them are idle most of the time. While a fade runs, each frame also computes `_timerColorAnim / _animTime` in the switch and again in the completion check. It goes through `Vector4.Lerp` with implicit Color/Vector4 conversions in whichever branch runs.

Keeping the idle check and making it cheaper would still pay for a managed call per object per frame. So I let the component switch itself off with `enabled = false` when there is nothing to do. That happens either on the frame a fade completes without starting an auto-reset fade, or on any frame where the timer is already past `_animTime`, which covers the first frame after `Start`. `SetTransition` sets `enabled = true` after it resets the timer, so every caller keeps working unchanged. Inside the active branch I compute the fraction once and one `Color.Lerp` result, which clamps just like `Vector4.Lerp`. The switch then only assigns that colour.

Edge cases. With an immediate transition the timer starts at `_animTime`, the first Update still runs, and the clamped lerp lands on the target. The completion branch then disables the component. With auto-reset, the completing frame calls `SetTransition(NORMAL)`, which keeps the tinter enabled. Only when `_currentColor` equals `_originalColor` does the else branch put it to sleep. With `_animTime` of 0 and a zero delta, the fraction is NaN and the completion test fails, just as before, so the tinter stays awake. The visible difference for callers is that `enabled` now reads false while idle, and `SetTransition` re-enables a tinter that someone disabled by hand. A test should pin down that the colour after a fade is identical to today's and that `enabled` flips as described.

Example: `_animTime` 0.5, VALID, no auto-reset, about 0.016 s per frame. Today the colour reaches the valid colour after about 32 frames and `Update` keeps being called for the rest of the session. With the new lines the same colour is reached on the same frame and the component disables itself there. With auto-reset it fades back over another 0.5 s and then disables itself.

@@ -91,32 +91,41 @@
 		if(_timerColorAnim <= _animTime)
 		{
 			_timerColorAnim += Time.deltaTime;
+			float progress = _timerColorAnim / _animTime;
+			Color color = Color.Lerp(_currentColor, _targetColor, progress);
 			switch(_type)
 			{
 			case ValidTinterType.SPRITE:
-				_spriteRenderer.color = Vector4.Lerp(_currentColor, _targetColor, _timerColorAnim / _animTime);
+				_spriteRenderer.color = color;
 				break;
 			case ValidTinterType.TEXT_MESH:
-				_textMesh.color = Vector4.Lerp(_currentColor, _targetColor, _timerColorAnim / _animTime);
+				_textMesh.color = color;
 				break;
 			case ValidTinterType.UI_IMAGE:
-				_uiImage.color = Vector4.Lerp(_currentColor, _targetColor, _timerColorAnim / _animTime);
+				_uiImage.color = color;
 				break;
 			case ValidTinterType.UI_TEXT:
-				_uiText.color = Vector4.Lerp(_currentColor, _targetColor, _timerColorAnim / _animTime);
+				_uiText.color = color;
 				break;
 			}
 			
 			// When a fade completes, the target becomes the new start colour. With auto-reset, a
 			// VALID or INVALID colour then fades back to the original over another _animTime. For
 			// example, with _animTime 0.5 a VALID flash takes about 0.5 s out and 0.5 s back.
-			if(_timerColorAnim / _animTime >= 1.0f)
+			if(progress >= 1.0f)
 			{
 				_currentColor = _targetColor;
 
 				if(_autoResetToOriginal && _currentColor != _originalColor)
 					SetTransition(ValidTinterState.NORMAL);
+				else
+					enabled = false;
 			}
+		}
+		else
+		{
+			// Nothing to animate: stop Unity calling Update until SetTransition wakes us up.
+			enabled = false;
 		}
 	}
 	
@@ -145,5 +154,8 @@
 		{
 			_timerColorAnim = 0f;
 		}
+		
+		// Wake Update back up; it switches the component off again once the fade has settled.
+		enabled = true;
 	}
 }
